The lightness curve of this colour model is spelled out twice: once in GetColor and again, inverted, in GetProcent. The scale, the offset, the doubling and the 0.625 exponent each appear as separate literals, and the inverse uses a hand-written 1.6. The a and b lines and the blue shift in GetDeltaColor are also loose numbers inside the method bodies. Retuning the mix means finding every copy and keeping them in step by hand. The curve should be defined once, so the forward and inverse mappings cannot drift apart. Every result must stay exactly as it is today.

The model does three things. GetColor takes an amount, doubles it and raises it to 0.625. It then divides 73.97519 by that power and adds 13.58451, written as subtracting a local A of -13.58451, and rounds the result to one decimal to get L. It then computes a and b from two straight lines each, choosing the line by whether L is above 40, and rounds both to one decimal. GetProcent runs the L part backwards: it subtracts 13.58451, divides 73.97519 by what is left, raises that to 1.6 and halves it. GetDeltaColor calls GetColor and lowers b by a bare 12.

The weakness is that the curve exists as two independent sets of literals. In GetColor they are A_1 = 73.97519, A = -13.58451, the factor 2 and 0.625. In GetProcent they are A_1 = 73.97519, A = 13.58451, 1.6 and a division by 2. The offset even has opposite signs in the two places. The header comment already warns that the two exponents must change together, which is the code admitting that nothing ties them together. If someone refits the curve and changes 0.625 to 0.6 in GetColor but forgets the 1.6, GetProcent quietly stops being the inverse. Nothing in the code would catch it. The a and b lines have the same problem in a smaller way: the split at 40 is written twice, and the four slopes and intercepts sit inside two nearly identical if/else blocks.

I want one set of private constants at the top of the class. These are AmountScale, CurveScale, CurveOffset, CurveExponent, the split, the slopes and intercepts for a and b, and the blue shift. GetColor and GetProcent both read them. GetProcent takes its exponent as 1 / CurveExponent rather than storing a second number. The two a/b blocks fold into one private helper, LineOfL. It takes L and the low and high slope and intercept, picks the line by comparing L with the split, and rounds to one decimal as the two blocks do now. The public signatures of GetColor, GetProcent and GetDeltaColor stay exactly as they are. Callers pass an amount to GetColor and GetDeltaColor and an L to GetProcent, and nothing about that changes.

I could instead keep the locals and just add comments pointing from one method to the other. That keeps two sources of truth, though, which is the actual problem. I could also have GetProcent search numerically for the amount that GetColor maps to a given L. That would guarantee consistency, but it would change results in the last decimal and would be slower for no gain, because the closed-form inverse is exact once the exponent comes from the same constant.

The important constraint is that every output stays bit-for-bit the same. I checked each arithmetic step. Subtracting -13.58451 gives exactly the same double as adding 13.58451. Writing 0.51429 * L + (-38.57143) gives the same double as 0.51429 * L - 38.57143, and the same holds for the b line with -33 and for -0.2 * L + (-1). Multiplying by a constant 2 is the same as multiplying by a literal 2. The only subtle step is the inverse exponent. The compiler folds 1 / 0.625, and 0.625 is exactly representable, so the correctly rounded quotient is the nearest double to 1.6, which is exactly what the literal 1.6 produces. Math.Pow therefore receives the same exponent. The comparison with 40 stays strictly greater-than, so L = 40 still takes the low line.

Some comments have to follow. The file header says the two exponents must change together; after the change that is handled by construction, so the header should say the numbers live in one place. The GetProcent summary still describes the formula correctly with the same numbers, but it should say the 1.6 comes from the curve exponent. It should also keep the note that L at or below 13.5845 gives infinity or NaN, because that behaviour is unchanged and not mine to alter here. The remark that at L = 40 the a lines meet near -18.0 and the b lines at -9.0 moves onto the helper, where the split now lives. The Russian comment on the blue shift stays on the GetDeltaColor line.

Here are two worked examples. For an amount of 0.5, the doubled base is 1, so the power is 1 and L is 73.97519 + 13.58451 = 87.5597, rounded to 87.6. Since 87.6 is above 40, a is 0.51429 * 87.6 - 38.57143, about 6.48, rounded to 6.5. b is 0.6 * 87.6 - 33 = 19.6, and GetDeltaColor reports 19.6 - 12 = 7.6. The new code reaches the same 87.6, 6.5, 19.6 and 7.6 through the constants and LineOfL. Going back, GetProcent(87.6) divides 73.97519 by 74.01549, giving about 0.99946. Raised to 1.6 that is about 0.99913, and halved it is 0.4996, which rounds to 0.5 both before and after. For an amount of 2, the base is 4, and 4^0.625 is about 2.3784. L is about 31.103 + 13.5845 = 44.69, which rounds to 44.7. Then a is about -15.58, rounded to -15.6, and b is -6.18, rounded to -6.2. None of these values changes.

A test should pin the current outputs for a spread of amounts, including ones that land L just above and just below 40. The test should compare L, a and b exactly, not within a tolerance, since identity is the promise. It should also check GetDeltaColor's b against GetColor's b minus 12, and that GetProcent of GetColor's L returns close to the original amount, within the loss from rounding L to one decimal. A further case should feed GetProcent an L of 13.58451 or below and assert that it still gives infinity or NaN as before, so the refactor cannot silently change that edge.

The remaining work is confined to this class. The constants are private, so nothing outside depends on their names. The call sites in the paint list model keep compiling and get the same numbers.

@@ -1,13 +1,30 @@
 /*
  * Maps an amount to an L, a, b triple and back. GetColor doubles the amount, raises it to 0.625
  * and turns that into L, rounded to one decimal; a and b are piecewise lines of that L, both split
- * at 40. GetDeltaColor lowers only b by 12. GetProcent inverts L with 1.6, the reciprocal of
- * 0.625, so the two exponents must change together.
+ * at 40. GetDeltaColor lowers only b by 12. All of these numbers live in one set of constants at
+ * the top of the class, and GetProcent inverts L with the reciprocal of the same exponent, so
+ * retuning the curve means changing one place only.
  */
 using System;
 
 namespace calcsofhairdresser.Models {
     public static class Londa_0_28_Model {
+        // Lightness curve: L = CurveScale / (AmountScale * amount)^CurveExponent + CurveOffset.
+        private const double AmountScale = 2;
+        private const double CurveScale = 73.97519;
+        private const double CurveOffset = 13.58451;
+        private const double CurveExponent = 0.625;
+
+        // a and b are straight lines of L, one at or below SplitL and one above it.
+        private const double SplitL = 40;
+        private const double A_LowSlope = -0.75, A_LowIntercept = 12;
+        private const double A_HighSlope = 0.51429, A_HighIntercept = -38.57143;
+        private const double B_LowSlope = -0.2, B_LowIntercept = -1;
+        private const double B_HighSlope = 0.6, B_HighIntercept = -33;
+
+        // This mix has no blue tint, so the delta lowers b by this much.
+        private const double BlueShift = 12;
+
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
 
@@ -17,25 +34,23 @@
 
             dbl_d_CIE_L = CIE_L;
             dbl_d_CIE_a = CIE_a;
-            dbl_d_CIE_b = CIE_b - 12; // У этой смеси нет синего оттенка
+            dbl_d_CIE_b = CIE_b - BlueShift; // У этой смеси нет синего оттенка
         } //------------------------------------- 
 
         /// <summary>
-        /// Returns half of (73.9752 / (L - 13.5845))^1.6, undoing the doubling in GetColor. L at or
-        /// below 13.5845 gives infinity or NaN.
+        /// Returns half of (73.9752 / (L - 13.5845))^1.6, where 1.6 is the reciprocal of the curve
+        /// exponent, undoing the power and the doubling in GetColor. L at or below 13.5845 gives
+        /// infinity or NaN.
         /// </summary>
         public static double GetProcent( double dblCIE_L ) {
 
             double dblColor = 0, dblPower = 0;
 
-            dblColor = dblCIE_L;
-            double A = 13.58451;
-            dblColor -= A;
-            double A_1 = 73.97519;
-            dblColor = A_1 / dblColor;
-            dblPower = 1.6;
+            dblColor = dblCIE_L - CurveOffset;
+            dblColor = CurveScale / dblColor;
+            dblPower = 1 / CurveExponent;
             dblColor = Math.Pow( dblColor, dblPower );
-            dblColor /= 2;
+            dblColor /= AmountScale;
 
             return Math.Round( dblColor, 2 );
         } //------------------------------------- 
@@ -47,34 +62,28 @@
 
             // An amount of 0.5 gives base 1 and L = 73.98 + 13.58 = 87.56, rounded to 87.6, so a =
             // 6.5 and b = 0.6 * 87.6 - 33 = 19.6; GetDeltaColor reports b = 7.6.
-            dblPower = Math.Pow( (dblProcent * 2), 0.625 );
-            double A_1 = 73.97519;
-            dblColor = A_1 / dblPower;
-            double A = -13.58451;
-            dblColor -= A;
+            dblPower = Math.Pow( (dblProcent * AmountScale), CurveExponent );
+            dblColor = CurveScale / dblPower + CurveOffset;
             dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
 
-            double dblCIE_aa = 0;
-            // At L = 40 the a lines meet near -18.0 and the b lines at -9.0, so the split barely
-            // moves either value.
-            if ( dblColor > 40 ) {
-                dblCIE_aa = 0.51429 * dblColor - 38.57143;
+            dblCIE_L = dblColor;
+            dblCIE_a = LineOfL( dblColor, A_LowSlope, A_LowIntercept, A_HighSlope, A_HighIntercept );
+            dblCIE_b = LineOfL( dblColor, B_LowSlope, B_LowIntercept, B_HighSlope, B_HighIntercept );
+        } //------------------------------------- 
+
+        // At L = 40 the a lines meet near -18.0 and the b lines at -9.0, so the split barely
+        // moves either value.
+        private static double LineOfL( double dblCIE_L, double dblLowSlope, double dblLowIntercept,
+            double dblHighSlope, double dblHighIntercept ) {
+
+            double dblValue = 0;
+            if ( dblCIE_L > SplitL ) {
+                dblValue = dblHighSlope * dblCIE_L + dblHighIntercept;
             } else {
-                dblCIE_aa = -0.75 * dblColor + 12;
+                dblValue = dblLowSlope * dblCIE_L + dblLowIntercept;
             }
-            dblCIE_aa = Math.Round( dblCIE_aa, 1 ); // dblCIE_a
 
-            double dblCIE_bb = 0;
-            if ( dblColor > 40 ) {
-                dblCIE_bb = 0.6 * dblColor - 33;
-            } else {
-                dblCIE_bb = -0.2 * dblColor - 1;
-            }
-            dblCIE_bb = Math.Round( dblCIE_bb, 1 ); // dblCIE_b
-
-            dblCIE_L = dblColor;
-            dblCIE_a = dblCIE_aa;
-            dblCIE_b = dblCIE_bb;
+            return Math.Round( dblValue, 1 );
         } //------------------------------------- 
     }
 }
